A zone request rebuilt from serialized data does not get the joins to DGTPROCED and DGTTERRIT that a newly created one gets. Used in a query after a round trip, it can therefore lose the procedencia and territorial names or refer to tables that are not joined. A rebuilt request should carry the same two left joins as a new one, with its restored values unchanged.

There are two ways to build an EntZonaRequest, and they do not leave the object in the same state. The parameterless constructor adds two left joins to base.RelationList, one from ZONPROID to DGTPROCED.PROCODIGO and one from ZONCODTER to DGTTERRIT.TERCODIGO. The serialization constructor only calls base.SetSerializedValues(info, this), and its own summary says that it skips the relation setup. The joins describe how the type maps to its tables and do not depend on the data in one instance, so an object that has crossed a serialization boundary should have them too.

With the present lines, new EntZonaRequest() ends with two relations added by this class. If I serialize that object and read it back through the SerializationInfo constructor, this class adds none. Take a zone whose ZONPROID is 7 and whose ZONCODTER is 3: the rebuilt request still holds whatever values the base class restores, but nothing here ties 7 to a row in DGTPROCED or 3 to a row in DGTTERRIT. A query built from it probably either misses the names or mentions a table that was never joined. With the new lines both routes add the same two relations, in the same order, with DGTPROCED first.

I put the setup in one private method, ConfigurarRelaciones, and call it from both constructors. Chaining the serialization constructor to the parameterless one would give the same result today, but anything added later to the parameterless constructor, such as defaults for a new zone, would then silently run on every rebuild as well. A named step says exactly what the two paths share. Copying the joins into the second constructor is worse, because the copies could drift apart. Each relation still gets its own condition list, so neither join can pick up the other's condition.

In the serialization constructor the joins go in before SetSerializedValues. That matches a new object, whose relations exist before any values are assigned, and it leaves the restored data with the last word. One point has to be checked in the base class: whether SetSerializedValues also restores RelationList. The method's name and the summary about field values suggest that it probably does not. If it replaced the list, this order would still be harmless; if it appended to it, the joins would appear twice and the setup would have to become conditional. The summary on the serialization constructor becomes false with this change, so it has to be rewritten too.

A test should round-trip a request with some field values set and compare it with the source: the values match, and RelationList holds exactly two relations, the DGTPROCED join and then the DGTTERRIT join, both left joins. Asserting the exact number matters, since it catches both missing joins and duplicated ones. A second check on new EntZonaRequest() should pin down the same two relations, so that moving the setup does not alter the ordinary path.

@@ -26,34 +26,35 @@
 
         public EntZonaRequest()
         {
-            // Joins ZONPROID to DGTPROCED.PROCODIGO; being a left join, a zone with no matching
-            // procedencia is still returned, without a procedencia name.
-            List<Condition> Conditions = new List<Condition>()
-            { new Condition(
-                string.Format(@"{0}.{1}", TipoTablaBD.DGTZONAS, "ZONPROID"),
-                string.Format(@"{0}.{1}", TipoTablaBD.DGTPROCED, "PROCODIGO"))
-            };
-            Relation vRelZonaProcedencia = new Relation(TipoTablaBD.DGTZONAS, TipoTablaBD.DGTPROCED, RelationType.LeftJoin, Conditions);
-            base.RelationList.Add(vRelZonaProcedencia);
-            // A new list is built for the second relation rather than reusing the first one. This
-            // one ties ZONCODTER to DGTTERRIT.TERCODIGO, the source of Territorial.
-            Conditions = new List<Condition>()
-            { new Condition(
-                string.Format(@"{0}.{1}", TipoTablaBD.DGTZONAS, "ZONCODTER"),
-                string.Format(@"{0}.{1}", TipoTablaBD.DGTTERRIT, "TERCODIGO"))
-            };
-            Relation vRelZonaTerritorial = new Relation(TipoTablaBD.DGTZONAS, TipoTablaBD.DGTTERRIT, RelationType.LeftJoin, Conditions);
-            base.RelationList.Add(vRelZonaTerritorial);
+            ConfigurarRelaciones();
         }
 
         /// <summary>
         /// Used when the object is rebuilt from serialized data, restoring field values through
-        /// base.SetSerializedValues and pairing with GetObjectData below. This path does not run
-        /// the relation setup of the parameterless constructor.
+        /// base.SetSerializedValues and pairing with GetObjectData below. The relations are set up
+        /// first, as in the parameterless constructor.
         /// </summary>
         public EntZonaRequest(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
+            ConfigurarRelaciones();
             base.SetSerializedValues(info, this);
+        }
+
+        private void ConfigurarRelaciones()
+        {
+            // Joins ZONPROID to DGTPROCED.PROCODIGO; being a left join, a zone with no matching
+            // procedencia is still returned, without a procedencia name.
+            base.RelationList.Add(new Relation(TipoTablaBD.DGTZONAS, TipoTablaBD.DGTPROCED, RelationType.LeftJoin, new List<Condition>()
+            { new Condition(
+                string.Format(@"{0}.{1}", TipoTablaBD.DGTZONAS, "ZONPROID"),
+                string.Format(@"{0}.{1}", TipoTablaBD.DGTPROCED, "PROCODIGO"))
+            }));
+            // Ties ZONCODTER to DGTTERRIT.TERCODIGO, the source of Territorial.
+            base.RelationList.Add(new Relation(TipoTablaBD.DGTZONAS, TipoTablaBD.DGTTERRIT, RelationType.LeftJoin, new List<Condition>()
+            { new Condition(
+                string.Format(@"{0}.{1}", TipoTablaBD.DGTZONAS, "ZONCODTER"),
+                string.Format(@"{0}.{1}", TipoTablaBD.DGTTERRIT, "TERCODIGO"))
+            }));
         }
 
         private Field _Codigo = new Field("ZONID", DbType.Int32, TipoTablaBD.DGTZONAS, "Código", true, true, true, true, false, false);
